The company settings transfer assumes that a source payroll file always holds a company and that both of its rubrique links are set. If the source has no company, the transfer is given a null object to work on, and a target without a company does not get the default one that a brand new file gets. If a rubrique link is empty, exporting it as a code fails with a null reference. An incomplete source should still leave the target with a company, nothing absent should be transferred, and an empty link should be exported as empty.

The preparation step creates the target's company only when `Context.SourceMainManager == null` and `dossierManager.Societe == null`. That treats "there is a source file" as if it meant "there is a source company". They differ when a source manager exists but its `DossierManager.Societe` is null. The first condition is then false, nothing is created, and a target that starts without a company gets none from this step.

The object list has the same blind spot. `GetListeObjets` does `yield return mainManager.DossierManager.Societe` unconditionally, so a source without a company produces a sequence of one null instead of an empty sequence. The base class receives that element as though it were a real company. I expect it to pass it on to the search, creation or copy hooks, where reading anything from it would fail, though how the base class treats a null element still has to be checked. An empty sequence is the honest answer in either case.

The third gap is in `ConvertFK`. For the two rubrique keys it returns `source.RubriqueSubrogation.Code` and `source.MontantSoustraitNetAPayer.Code`, and the comment beside the first says the object must be set. Nothing there enforces that. A company that uses no subrogation rubrique, or whose key points to a rubrique that no longer exists, gives a null object and a `NullReferenceException`. Perhaps the base class skips empty keys before asking for a conversion, but that would not help with a key whose object is missing.

For the first two gaps I want one definition of "the company of this file", used both to decide whether to create and to decide what to list. If the two places tested it separately they could drift apart again, and a source could count as having a company in one and not in the other. A small private helper taking an `IPaieMainManager` and returning its company, or null when either the manager or the company is absent, covers it. The creation test becomes "the source gives no company and the target has none", which still includes the no-source case. One side effect is that listing the objects of a null manager yields nothing instead of throwing, which agrees with how preparation already treats a missing source.

I considered throwing a clear error when the source has no company. The existing comment argues against it: it says the company is always transferred, and a new file without any source already gets a default one. A source lacking a company offers no more information than no source at all, so the same default is the consistent result. For the links, null is also the natural value: the comment just below, for the principal establishment, already describes setting that key to null, so the callers of the conversion probably accept it.

Take a source manager whose `Societe` is null and a target whose `Societe` is null. Today the creation test evaluates to false and the list holds one null; afterwards the test is true, a company is created and the list is empty. Now take a source company whose `RubriqueSubrogation` has the code "R100" and whose `MontantSoustraitNetAPayer` is null. The first key converts to "R100" both before and after, while the second throws today and gives null afterwards.

The normal paths must not move. When the source has a company, preparation still creates nothing, and the list still holds exactly that company. When the target already has one, the second condition still prevents a duplicate. The caller that builds this class from a transfer context and calls `Transfert` needs no adjustment. One thing to check is whether the transfers of the company profile and settings cope with those objects already existing in the target when a source without a company is used; they probably do, since creation there follows the same route as for a new file.

Tests should pin down the combinations of source and target: no source, source without a company and source with one, each against an empty and a filled target, checking that the target never ends up with two companies. Two more should convert each rubrique key with the link set and unset. The comments describing the old rule, including the summary at the top, have to follow, since they would otherwise state the wrong condition.

@@ -1,10 +1,11 @@
 /*
  * Transfers the company's general settings from a source payroll file to a target, as insertions
- * only, with duplicates ignored. The object list is the single company of the given manager, and
- * both lookups return the target's own company whatever the source holds, so the source company is
- * matched to the target company. Before the transfer, AvantTransfert creates that target company,
- * with its profile and settings, when there is no source and none exists yet. Copie then carries
- * the decimal precisions and two rubrique links, and ConvertFK exports those links as codes.
+ * only, with duplicates ignored. The object list is the single company of the given manager, or
+ * nothing when it has none, and both lookups return the target's own company whatever the source
+ * holds, so the source company is matched to the target company. Before the transfer,
+ * AvantTransfert creates that target company, with its profile and settings, when the source
+ * provides no company and none exists yet. Copie then carries the decimal precisions and two
+ * rubrique links, and ConvertFK exports those links as codes, or as null when they are not set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,12 @@
         protected override void AvantTransfert()
         {
             base.AvantTransfert();
-            // The company is always transferred: with no source (a new Social file), the file's one company is created,
-            // with the profile and settings it requires.
+            // The target must always end up with a company: with no source (a new Social file), or with a source
+            // that holds no company, the file's one company is created, with the profile and settings it requires.
             IDossierManager dossierManager = Context.TargetMainManager.DossierManager;
-            // Both conditions must hold: with a source present, or with a company already in the
-            // target, nothing is created here, so the company is not duplicated.
-            if (Context.SourceMainManager == null && dossierManager.Societe == null)
+            // Both conditions must hold: with a company to transfer from the source, or with one
+            // already in the target, nothing is created here, so the company is not duplicated.
+            if (SocieteDe(Context.SourceMainManager) == null && dossierManager.Societe == null)
             {
                 ISociete societe = dossierManager.CreateSociete();
                 // The profile and settings are tied to the new company through their Societe
@@ -101,14 +102,15 @@
             // descriptors, then exported as the code of the object they point to.
             if (PaieModel.Instance.DossierModel.SocieteModel.IdRubriqueSubrogationProperty.Name == propertyName)
             {
-                // The source's RubriqueSubrogation must be set when this key is converted, since
-                // its Code is read directly.
-                return source.RubriqueSubrogation.Code;
+                // The link is optional: when no rubrique is set, or when the key points to one that
+                // no longer exists, there is no code to export and the key is exported as null.
+                return source.RubriqueSubrogation?.Code;
             }
 
             if (PaieModel.Instance.DossierModel.SocieteModel.IdMontantSoustraitNetAPayerProperty.Name == propertyName)
             {
-                return source.MontantSoustraitNetAPayer.Code;
+                // Optional as well, with the same rule.
+                return source.MontantSoustraitNetAPayer?.Code;
             }
 
             // si EtablissementPrincipal associé. On met à null
@@ -163,9 +165,23 @@
         /// <inheritdoc />
         protected override IEnumerable<ISociete> GetListeObjets(IPaieMainManager mainManager)
         {
-            // Yields exactly one element; if the manager has no company, that element is null
-            // rather than the sequence being empty.
-            yield return mainManager.DossierManager.Societe;
+            // Yields the single company, or nothing at all if the manager has none, so that a null
+            // object is never transferred.
+            ISociete societe = SocieteDe(mainManager);
+            if (societe != null)
+            {
+                yield return societe;
+            }
+        }
+
+        /// <summary>
+        /// Company held by the given file, or null when there is no file or when it has no company.
+        /// AvantTransfert and GetListeObjets share it, so that a company is created by default
+        /// exactly when the source has none to transfer.
+        /// </summary>
+        private static ISociete SocieteDe(IPaieMainManager mainManager)
+        {
+            return mainManager?.DossierManager.Societe;
         }
         #endregion
     }
